The image size profile stores a width fraction, width and height caps and an aspect-ratio flag for each tier, but nothing turns those settings into an actual rendered size. Every consumer has to redo the arithmetic on its own: apply the fraction to the page's content width, cap the width, derive the height from the image's proportions and respect the height cap. That invites tiers being applied inconsistently. Each tier should be able to report the width and height in inches for an image of a given pixel size on a page of a given content width, following its own settings.

Today ImageSizeConfig is a plain settings bag. It holds WidthPercent as a fraction, MaxWidthInches, MaxHeightInches, MaintainAspectRatio, Alignment, optional spacing and AllowTextWrapping. The class summary says the profile "determines the rendered width/height for each tier", but no code here does that. The exporter probably picks a tier through its GetImageStyle lookup and then works out the size itself. Anything else that needs an image's size would have to copy that logic, and the rules are subtle enough to drift: the order of capping, whether the height cap shrinks the width, and what happens when the aspect ratio is not kept.

I want to put the rule next to the numbers it uses, as an instance method on ImageSizeConfig. It takes the available content width in inches and the source pixel width and height, and returns a named tuple of WidthInches and HeightInches. An instance method on the config is better than a static helper on the outer class that takes a tier. The outer class only holds three config instances. Callers already hold an ImageSizeConfig after choosing a tier, so they can ask it directly. A tuple keeps the result light and avoids a new result type for two numbers.

The rule itself goes like this. The width starts as availableWidthInches times WidthPercent, then Math.Min caps it at MaxWidthInches. The height follows from the source proportions: width times sourceHeightPixels divided by sourceWidthPixels. If that height is above MaxHeightInches, the height is clamped to the cap. When MaintainAspectRatio is true, the width is scaled down by the same factor so the image keeps its shape. When it is false, the width stays and the image is squashed vertically. That is what turning off aspect ratio most plausibly means here.

Take the Normal tier (0.62, 6.5 in wide, 9.0 in high) on a 6.5 inch content area with a 1200×800 image. The width is 6.5 × 0.62 = 4.03, below the 6.5 cap. The height is 4.03 × 800 / 1200 ≈ 2.687, well below 9.0, so the result is about 4.03 × 2.687. For a tall 400×1600 image in the Small tier from CreateDefault (0.4, height cap 6.0), the width is 2.6 and the raw height is 10.4. That exceeds 6.0, so with aspect ratio kept the width becomes 2.6 × 6.0 / 10.4 = 1.5 and the height 6.0. The same image under a Small tier from plain property initializers has a height cap of 9.0. There it gives width 2.6 × 9.0 / 10.4 = 2.25 and height 9.0. That difference between the two ways of building a profile is already documented, and the method simply honours whichever caps the tier has.

Edge cases come next. A non-positive content width or pixel dimension makes no sense, and a zero source width would divide by zero. The method throws ArgumentOutOfRangeException naming the bad argument rather than returning infinities or NaN. Both Math and that exception live in System. I add a using System line, which is harmless if implicit usings are already on. WidthPercent is used as given. DocumentFormatProfile already rejects fractions outside (0, 1] for Hero and Normal, and I do not want this method to silently re-validate or clamp configuration. The caps are applied whether or not the width fraction would reach them.

Nothing existing changes. No property, default or initializer value moves, CreateDefault is untouched, and every current caller keeps compiling and getting the same objects. The method only reads the config. Alignment, spacing and AllowTextWrapping are placement concerns and play no part in the size. I extend the class summary and the WidthPercent comment so they say the fraction applies to the available content width the method receives.

A test should pin down several things. It should check the plain case with no caps hit and the MaxWidthInches cap, for example a 20 inch content area at 0.7, which gives 6.5 and not 14. It should check the height cap with aspect ratio kept, including the proportional width reduction. It should check the height cap with MaintainAspectRatio false, where the width stays at its capped value and only the height is clamped. It should check that the height equal to MaxHeightInches exactly is not treated as exceeding it, because the comparison is strict. Finally, it should check that zero or negative inputs throw with the right parameter name.

Later the exporter can be moved onto this method so it stops computing sizes on its own. That belongs in a separate change once its current arithmetic has been checked against this rule.

@@ -5,11 +5,15 @@
  * cap at the ImageSizeConfig default of 9.0. CreateDefault builds a fuller profile that also sets
  * spacing and gives Small a lower height cap.
  */
+using System;
+
 namespace BelbeTo.Core.Models.Formatting;
 
 /// <summary>
 /// Controls image sizing tiers used during document generation.
 /// The profile determines the rendered width/height for each tier (Hero, Normal, Small).
+/// Each tier can compute that size itself from the page's content width and the image's
+/// pixel dimensions.
 /// </summary>
 public class ImageSizeProfileDefinition
 {
@@ -86,6 +90,7 @@
     {
         /// <summary>
         /// Values are fractions below 1, such as 0.62, not whole percents such as 62.
+        /// The fraction applies to the available content width passed to CalculateDimensions.
         /// </summary>
         public double WidthPercent { get; set; } = 0.62;
         public double MaxWidthInches { get; set; } = 6.5;
@@ -99,5 +104,45 @@
         public int? SpaceBefore { get; set; }
         public int? SpaceAfter { get; set; }
         public bool AllowTextWrapping { get; set; }
+
+        /// <summary>
+        /// Computes the rendered size in inches for an image of the given pixel size placed in a
+        /// content area availableWidthInches wide. The width is WidthPercent of the available
+        /// width, capped at MaxWidthInches. With MaintainAspectRatio the height follows the
+        /// source ratio, and when it exceeds MaxHeightInches both sides shrink together. Without
+        /// it the width is kept and only the height is clamped to MaxHeightInches.
+        /// </summary>
+        public (double WidthInches, double HeightInches) CalculateDimensions(
+            double availableWidthInches,
+            int sourceWidthPixels,
+            int sourceHeightPixels)
+        {
+            if (availableWidthInches <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(availableWidthInches));
+            }
+            if (sourceWidthPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceWidthPixels));
+            }
+            if (sourceHeightPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceHeightPixels));
+            }
+
+            var width = Math.Min(availableWidthInches * WidthPercent, MaxWidthInches);
+            var height = width * sourceHeightPixels / sourceWidthPixels;
+
+            if (height > MaxHeightInches)
+            {
+                if (MaintainAspectRatio)
+                {
+                    width = width * MaxHeightInches / height;
+                }
+                height = MaxHeightInches;
+            }
+
+            return (width, height);
+        }
     }
 }
